Drawing a form that cannot be created leaves the studio in a bad state. When default.vis is missing from the program directory, the user gets a message, but the process's current directory stays on the program directory, so later relative file access goes to the wrong place. Undoing such a drawing then fails with a null reference.

A form drawing that fails before the new file exists should leave the current directory as it was, and undoing it should do nothing. An application directory that does not exist should give the usual "Cannot create file" message instead of an unhandled exception. Successful drawings must behave as they do today.

The form branch of Execute uses the process's current directory as a way to build paths. It switches to ProgramDirectory so that the bare name "default.vis" resolves there, checks that the file exists, and only then switches to ApplicationDirectory. The early return for a missing file sits between the two switches. The user sees the message box, and the process is left in the program directory, although the comment above says that the application directory is where it ends up.

The second half of the problem is in Undo. Every failing path in the form branch returns before template is assigned, so on a first run the field is still null. Undo starts with this.template.LookUp(), a member call on that null reference. Whether the undo history keeps a command whose Execute merely returned is decided elsewhere; Execute returns nothing and reports failure only through a message box, so the history probably cannot tell the difference and Undo probably does get called.

There is a related case on a repeated run. If a form is drawn, undone, and Execute runs again but fails this time, template still holds the object from the first run, and the next Undo would try to delete something that this run never made. A null check alone does not catch that. So I clear the field at the top of Execute, and a null template then reliably means that the latest run produced nothing.

For the directory, the smallest cure is to move the switch to ApplicationDirectory above the existence check, since a FileInfo fixes its full path when it is constructed. I prefer not to go through the program directory at all. With that smaller cure, an application directory that does not exist still makes SetCurrentDirectory throw, and the process is again stranded in the program directory. Saving the old directory and restoring it in a finally block would also work, but it is more machinery than building two full paths with Path.Combine, which the System.IO import already provides.

So the source becomes a full path under ProgramDirectory and each candidate target a full path under ApplicationDirectory. The File.Exists test in the IOException handler has to use that same target path. If it kept the bare name, it would look in whatever directory happens to be current, and a taken Form1.vis could be mistaken for a different failure. The switch to ApplicationDirectory moves to just before OpenForm, which receives only the bare form name and probably relies on the current directory to find the file.

Take a current directory of C:\Work, a program directory of C:\Studio without default.vis, and any application directory. Today the message appears, the process ends in C:\Studio, and Undo throws a NullReferenceException. Afterwards the same message appears, the process is still in C:\Work, and Undo returns at once. In the ordinary case, with default.vis present and Form1.vis and Form2.vis already in the application directory, both versions skip the two taken names, create Form3.vis, finish in the application directory and open Form3.

One failure changes its form. If the application directory does not exist, SetCurrentDirectory throws today and nothing in this method catches it. With full paths, CopyTo raises DirectoryNotFoundException, which is an IOException; no Form1.vis exists at that path, so the existing handler shows its "Cannot create file" message and returns. That is the treatment the handler already intends for anything other than a taken name. The message texts stay as they are, and the constructor is untouched, so the click that passes 0 for width and height and the drag that passes real sizes both still construct the command as before.

Tests should pin down the current directory after a run with default.vis missing, and that Undo afterwards neither throws nor deletes anything. A second pair should cover the numbering with Form1.vis and Form2.vis present, while the process starts in an unrelated directory, and a successful run followed by Undo and a failing run, where the next Undo must leave everything alone. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * .vis file from the program's default.vis and opens it. Drawing any other type creates a template
  * in the container's form, fills in default formulas, position, size and canvas from the drawn
  * rectangle, and refreshes the designer. Undo resolves the stored template with LookUp and deletes
- * it.
+ * it. When the form file cannot be created, the user gets a message, the current directory is left
+ * as it was, and Undo has nothing to do.
  */
 using System;
 using System.Drawing;
@@ -36,18 +37,20 @@
 
         public void Execute()
         {
+            // Forget the result of an earlier run. If this run fails, Undo must not delete a
+            // template that this run did not create.
+            this.template = null;
+
             if (componentInfo.Type.Name.ToUpper() == "VISFORM")
             {
-                // The default file is looked for in the program directory; after that the current
-                // directory is switched to the application directory and stays there.
-                Directory.SetCurrentDirectory(VisTool.VisEngine.ProgramDirectory);
-                var file = new FileInfo("default.vis");
+                // The default file is looked for in the program directory by its full path, so the
+                // current directory does not change when the file is missing.
+                var file = new FileInfo(Path.Combine(VisTool.VisEngine.ProgramDirectory, "default.vis"));
                 if (!file.Exists)
                 {
                     MessageBox.Show("File \"default.vis\" doesn't exist in the program directory");
                     return;
                 }
-                Directory.SetCurrentDirectory(VisTool.VisEngine.ApplicationDirectory);
                 // Names are tried as Form1.vis, Form2.vis and so on. CopyTo without overwrite
                 // throws IOException when the target exists, which moves on to the next number.
                 // For example, with Form1.vis and Form2.vis present, Form3.vis is created and
@@ -57,15 +60,18 @@
                 while (true)
                 {
                     newName = "Form" + x.ToString();
+                    // The copy and the check below must look at the same file, whatever the
+                    // current directory is.
+                    string newFile = Path.Combine(VisTool.VisEngine.ApplicationDirectory, newName + ".vis");
                     try
                     {
-                        file.CopyTo(newName + ".vis");
+                        file.CopyTo(newFile);
                     }
                     catch (IOException n)
                     {
                         // An IOException while no file exists under that name is a different
                         // failure, so the loop stops instead of trying more names.
-                        if (!File.Exists(newName + ".vis"))
+                        if (!File.Exists(newFile))
                         {
                             MessageBox.Show("Cannot create file \"" + newName + ".vis in the application directory: " + n.Message);
                             return;
@@ -81,6 +87,10 @@
                     }
                     break;
                 }
+
+                // The form file exists now. The form is opened by its bare name, so the current
+                // directory is switched to the application directory first and stays there.
+                Directory.SetCurrentDirectory(VisTool.VisEngine.ApplicationDirectory);
 
                 int dummy;
                 // In the form case, Execute ends after opening the form, without the refresh,
@@ -148,6 +158,13 @@
 
         public void Undo()
         {
+            // The last Execute created nothing, for example because default.vis was missing, so
+            // there is nothing to delete or refresh.
+            if (this.template == null)
+            {
+                return;
+            }
+
             //Be sure to select a template within the same bundle.
             this.template = this.template.LookUp();
 
